On the loan receipt entry screen, a member who pays several instalments at once forces the cashier to split the money by hand. An amount typed above an instalment's pending principal or interest is simply wiped to zero. The cashier should instead be offered the choice of moving the excess on to the following instalments, in period order and never above what each still owes. If they decline, or those instalments cannot hold it all, the entry becomes zero as today. The additional principal must afterwards sit only on the last instalment that has an amount, never on two.

When a body amount loses focus, the screen compares it with the pending balance of the same row. For PrincipleAmt that balance is PendingPrincipleBal, and for InterestAmt it is PendingIntBal. Anything above the balance is replaced by zero, and SumOfPrincipleAndInterest then refreshes the header TotalAmount. The check looks at one row only, so it cannot tell a typing mistake from a payment meant to cover several instalments.

Take three instalments with 600 of principal pending on each and a member who brings 1700. Typing 1700 against period 1 leaves 0 there today, and with nothing else entered TotalAmount becomes 0. The cashier has to work out 600, 600 and 500 and type each one. The limit itself is right, since no instalment should take more than it owes. What is missing is somewhere for the rest of the money to go.

I want the excess to move to the rows with a higher Period, lowest first, each filled only up to its own pending balance. With the example, period 1 keeps 600, the excess is 1100, and the two later rows have room for 1200 together. They receive 600 and 500, and TotalAmount comes out at 1700. An entry of 600 or less on period 1 never reaches any of this and is kept as it is now.

Moving money silently would be a poor trade, because the present reset also catches slips of the finger. Someone who types 1200 while meaning 120 would find the next instalment filled without noticing. So I ask first, naming the excess, the kind of amount and the instalment. A "No" leaves zero in the cell, which is exactly what happens today. "No" is also the default button, so a stray Enter does not spread an amount.

The question only makes sense if the whole excess can be placed. When 2000 is typed on period 1, the excess is 1400 against room for 1200, and any partial placement would quietly lose 200. In that case I keep the present reset to zero and ask nothing. The same rule covers the last instalment, which has no later rows and therefore no room. A partly placed amount with a warning would be possible, but the cashier would then have to reconcile the difference by hand.

A later row may already hold an amount the cashier typed. I count its room as the pending balance minus what is already entered, and add the carried part on top. If period 2 already has 250 of its 600, it has room for 350 and ends at 600 when filled. Overwriting it would discard a deliberate entry. Room never goes below zero, so a row that somehow holds too much cannot reduce what the others can take.

Two odd balances deserve thought. If the typed row is already settled, its pending balance is 0, the whole entry is excess, and the question offers to move all of it; that seems reasonable, since the money still belongs to the loan. If a balance is negative, I do not want the excess to be larger than the typed amount, so that case falls back to the plain reset.

Focus needs care because the question appears inside a focus-loss handler. Opening a dialog probably takes focus away from whichever cell has just received it, and the handler may then run again while the first call is still waiting. I therefore put zero into the typed cell before asking. A nested run, and the total it computes, then sees a valid value, and the same excess cannot raise the question twice. After a "Yes" the cell gets its own pending balance and the later rows get theirs.

Principal and interest follow the same rule today in two near-identical branches. I route both through one method that takes the amount column, the balance column and a word for the message. Each kind stays in its own column: excess principal never pays interest, and excess interest never pays principal. A combined allocation, with interest first and then principal, would be a different policy, and nothing in this handler suggests it.

I also considered driving the split from the header, by letting the cashier type TotalAmount and spreading that over the rows. SumOfPrincipleAndInterest writes that field from the body, so it would become both input and output, and merely passing through it could disturb amounts entered by hand. The body cell is already where the cashier types and where the excess is detected, so it is the smaller and more predictable place.

ExtraAmount has to follow. SetExtraAmountInBody writes the header AdditionalPrinciple to the highest Period with an amount and leaves every other row alone. Suppose AdditionalPrinciple is 50 and already sits on period 1. After the carry, period 3 is the last row with an amount, so running that method as it stands would leave 50 on period 1 and add 50 on period 3. The header figure would then be held twice.

So the method now also zeroes ExtraAmount on the other rows whenever it finds a row to write to, and the carry calls it at the end. In the example period 1 goes to 0 and period 3 holds 50. This also affects the existing triggers, AdjustedAmount and ChargesAmount, where a row added later could leave the same duplicate behind. When no row has an amount, the method still writes nothing at all. Whether anyone types ExtraAmount directly on other rows still has to be checked, because such entries would now be cleared.

For the dialog I use the WPF message box with Yes and No, since System.Windows is already imported. The message helper used elsewhere on this screen may have a question form as well, but I would have to check that, and the platform call gives a clear answer without relying on it. The body rows are now read in several places, so a small method fetches them, and SumOfPrincipleAndInterest uses it without any change to its arithmetic.

Tests should pin the 1700 case at 600, 600 and 500 with a total of 1700, and the same entry declined at 0 with the later rows untouched. They should cover 2000 giving 0 without a question, exactly 600 being kept, and 1800 filling all three rows. A case with 250 already in period 2 should show the top-up, and one with ExtraAmount on period 1 should show it ending on the last paid row alone. Interest needs at least one matching case, to prove that its columns are the ones being used.

@@ -4,7 +4,8 @@
  * principal from SQL queries, and builds one body row per instalment. Header values and a slab
  * list go to a calculation helper. Focus-loss events are routed by column address: fields whose
  * address starts with H are header fields and those starting with B are body fields, and each kind
- * recalculates totals or caps body amounts at their pending balances. The slab list is loaded once
+ * recalculates totals or holds body amounts to their pending balances. A body amount above its
+ * balance can be carried on to the later instalments if the user agrees. The slab list is loaded once
  * in the constructor and reused for every calculation.
  */
 using CalveRel.Constants;
@@ -205,14 +206,10 @@
                     {
                         case "PrincipleAmt":
                             {
-                                // An entry above the row's pending principal is reset to zero
-                                // rather than capped. With a pending balance of 600, typing 700
-                                // leaves 0, while typing 600 is kept.
-                                decimal PrinPendingBal = rowData.GetDecimalTValue(SocERPCols.PendingPrincipleBal.ToString());
-                                if (rowData.GetDecimalTValue(SocERPCols.PrincipleAmt.ToString()) > PrinPendingBal)
-                                {
-                                    rowData.AssignKeyValue(SocERPCols.PrincipleAmt.ToString(), decimal.Zero);
-                                }
+                                // An entry above the row's pending principal is either carried to
+                                // the later instalments or reset to zero. With a pending balance
+                                // of 600, typing 600 is kept as it is.
+                                ApplyPendingLimit(rowData, SocERPCols.PrincipleAmt.ToString(), SocERPCols.PendingPrincipleBal.ToString(), "principal");
                                 // Runs after the cap, so the header total uses the corrected
                                 // value.
                                 SumOfPrincipleAndInterest();
@@ -220,13 +217,9 @@
                             break;
                         case "InterestAmt":
                             {
-                                // Interest follows the same rule as principal: a value above
-                                // PendingIntBal becomes zero.
-                                decimal IntPendingBal = rowData.GetDecimalTValue(SocERPCols.PendingIntBal.ToString());
-                                if (rowData.GetDecimalTValue(SocERPCols.InterestAmt.ToString()) > IntPendingBal)
-                                {
-                                    rowData.AssignKeyValue(SocERPCols.InterestAmt.ToString(), decimal.Zero);
-                                }
+                                // Interest follows the same rule as principal, measured against
+                                // PendingIntBal and carried only into other interest amounts.
+                                ApplyPendingLimit(rowData, SocERPCols.InterestAmt.ToString(), SocERPCols.PendingIntBal.ToString(), "interest");
                                 SumOfPrincipleAndInterest();
                             }
                             break;
@@ -240,16 +233,26 @@
         /// Picks the body row with the highest Period among the rows where principal or interest is
         /// above zero. That row gets ExtraAmount set to the header AdditionalPrinciple. For
         /// example, with periods 1 to 3 and amounts only in periods 1 and 2, period 2 receives it.
-        /// When no row has an amount, nothing is written, and rows other than the chosen one are
-        /// not touched.
+        /// ExtraAmount on every other row is set back to zero, so the header value is never held
+        /// twice. When no row has an amount, nothing is written.
         /// </summary>
         private void SetExtraAmountInBody()
         {
-            BFD _bDesignData = _dexph.GetBFD(FTabs.B.ToString(), _configData);
-            FTransDynamicData _lastRow = _dexph.GetBodyDataSource(_bDesignData).ToList().Where(x => x.GetDecimalTValue(SocERPCols.PrincipleAmt.ToString()) > decimal.Zero
+            List<FTransDynamicData> bList = GetReceiptBodyRows();
+            FTransDynamicData _lastRow = bList.Where(x => x.GetDecimalTValue(SocERPCols.PrincipleAmt.ToString()) > decimal.Zero
  || x.GetDecimalTValue(SocERPCols.InterestAmt.ToString()) > decimal.Zero).OrderByDescending(x => x.GetIntTValue(SocERPCols.Period.ToString())).FirstOrDefault();
             if (_lastRow != null)
             {
+                // The last paid row can change as amounts are entered or carried, so a value left
+                // on an earlier choice is removed first.
+                foreach (FTransDynamicData otherRow in bList)
+                {
+                    if (!ReferenceEquals(otherRow, _lastRow)
+                        && otherRow.GetDecimalTValue(SocERPCols.ExtraAmount.ToString()) != decimal.Zero)
+                    {
+                        otherRow.AssignKeyValue(SocERPCols.ExtraAmount.ToString(), decimal.Zero);
+                    }
+                }
                 _lastRow.AssignKeyValue(SocERPCols.ExtraAmount.ToString(), _configData._headerData.GetDecimalTValue(SocERPCols.AdditionalPrinciple.ToString()));
             }
         }
@@ -267,12 +270,83 @@
         }
 
         /// <summary>
+        /// Holds an amount typed in a body row to that row's pending balance. An amount within the
+        /// balance is kept. For a higher one the user is asked whether the excess should go to the
+        /// instalments with a higher Period, lowest first. For example, with 600 pending on each of
+        /// periods 1 to 3, typing 1700 on period 1 gives 600, 600 and 500. The amount becomes zero
+        /// when the user declines, or without a question when the later rows cannot hold it all.
+        /// </summary>
+        private void ApplyPendingLimit(FTransDynamicData rowData, string amountColumn, string pendingColumn, string amountLabel)
+        {
+            decimal pendingBal = rowData.GetDecimalTValue(pendingColumn);
+            decimal enteredAmt = rowData.GetDecimalTValue(amountColumn);
+            if (enteredAmt <= pendingBal)
+            {
+                return;
+            }
+
+            // Zero is written before the question is shown, because the dialog takes the keyboard
+            // focus and can bring another focus-loss event while this one is still waiting.
+            rowData.AssignKeyValue(amountColumn, decimal.Zero);
+
+            int period = rowData.GetIntTValue(SocERPCols.Period.ToString());
+            decimal excessAmt = enteredAmt - pendingBal;
+            List<FTransDynamicData> laterRows = GetReceiptBodyRows()
+                .Where(x => x.GetIntTValue(SocERPCols.Period.ToString()) > period)
+                .OrderBy(x => x.GetIntTValue(SocERPCols.Period.ToString()))
+                .ToList();
+            decimal totalRoom = laterRows.Sum(x => GetRoomInRow(x, amountColumn, pendingColumn));
+            if (pendingBal < decimal.Zero || excessAmt > totalRoom)
+            {
+                return;
+            }
+
+            string question = string.Format("The amount is {0} above the pending {1} of instalment {2}. Carry the excess to the next instalments?",
+                excessAmt, amountLabel, period);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Loan Receipt",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            rowData.AssignKeyValue(amountColumn, pendingBal);
+            foreach (FTransDynamicData laterRow in laterRows)
+            {
+                decimal carryAmt = Math.Min(excessAmt, GetRoomInRow(laterRow, amountColumn, pendingColumn));
+                if (carryAmt > decimal.Zero)
+                {
+                    // Added to what the row already holds, so an earlier entry is topped up and
+                    // not overwritten.
+                    laterRow.AssignKeyValue(amountColumn, laterRow.GetDecimalTValue(amountColumn) + carryAmt);
+                    excessAmt -= carryAmt;
+                }
+            }
+            // The carry can change which row is the last paid one.
+            SetExtraAmountInBody();
+        }
+
+        /// <summary>
+        /// The part of a row's pending balance that is not yet covered by its entered amount, and
+        /// never less than zero.
+        /// </summary>
+        private decimal GetRoomInRow(FTransDynamicData rowData, string amountColumn, string pendingColumn)
+        {
+            return Math.Max(decimal.Zero, rowData.GetDecimalTValue(pendingColumn) - rowData.GetDecimalTValue(amountColumn));
+        }
+
+        private List<FTransDynamicData> GetReceiptBodyRows()
+        {
+            BFD _bDesignData = _dexph.GetBFD(FTabs.B.ToString(), _configData);
+            return _dexph.GetBodyDataSource(_bDesignData).ToList();
+        }
+
+        /// <summary>
         /// Sums over every body row. Rows of (300, 50) and (200, 40) give a TotalAmount of 590.
         /// </summary>
         private void SumOfPrincipleAndInterest()
         {
-            BFD _bDesignData = _dexph.GetBFD(FTabs.B.ToString(), _configData);
-            List<FTransDynamicData> bList = _dexph.GetBodyDataSource(_bDesignData).ToList();
+            List<FTransDynamicData> bList = GetReceiptBodyRows();
             decimal PrinSum = bList.Sum(x => x.GetDecimalTValue(SocERPCols.PrincipleAmt.ToString()));
             decimal IntSum = bList.Sum(x => x.GetDecimalTValue(SocERPCols.InterestAmt.ToString()));
             _configData._headerData.AssignKeyValue(SocERPCols.TotalAmount.ToString(), PrinSum + IntSum);
